Editing a serial communication entry and changing its port does not stick. The Modbus, XTE RS232 and RTSACP updates check the requested ComPort for clashes, report success, and then keep the old port and mode. The edit is lost without any warning.

The clash check is also unreliable. When the entry being edited sits ahead of another entry on the same port, that other entry is never looked at. Adding a ModbusRTUMaster entry is checked by IPPort instead of ComPort, although editing one is checked by ComPort.

A successful edit should store what was validated, and a clash should be found whichever entry comes first.

The three serial update helpers for Modbus, XTE RS232 and RTSACP all follow the same pattern. They find the stored entry by ID, look for a clash on the incoming ComPort (or IPPort for non-serial Modbus modes), and on success copy a list of fields onto the stored object. The comments admit the gap. For Modbus and XTE, Mode, ComPort and ID are not copied. For RTSACP, only Delay and BluetoothCOMPort are copied. The check therefore validates a value that is never written.

Take Modbus entries A (ID 1, ModbusRTU, COM3) and B (ID 2, COM4). Editing A to COM5 runs the ComPort lookup and finds nothing, so the status is Good. The copy block then leaves A on COM3. The caller gets Good back and the file is probably rewritten with unchanged content. The user sees the old port next time. With the change, the same edit finds no other entry on COM5, returns Good, and A's ComPort becomes COM5.

The HART modem and multiplexer updates already copy Mode and ComPort after the same kind of check. So storing the validated port is plainly the intended behaviour, and the serial helpers are the odd ones out. I am making the Modbus and XTE updates copy Mode and ComPort, and the RTSACP update copy them too. ID stays as stored in all three, because it is the key the entry was found by.

The second weakness is in how the clash is detected. Every port-checking update runs FirstOrDefault over the whole list for the requested port, then accepts the hit if its ID equals the edited entry's ID. That is only sound when at most one entry can sit on a port. If the edited entry happens to be the first match, a second entry on the same port is never reached and the edit passes. Duplicates can probably already be on the XTE and RTSACP lists, since their add paths only check ports in certain modes. A hand-edited preference file could produce them on any list.

For example, take XTE entries A (ID 1, COM3) and B (ID 2, COM3), with A first in the list. Editing A in XTEASCII mode on COM3 finds A, sees the same ID, and accepts. A and B both end up on COM3 again. I want the lookup itself to leave out the edited entry, by adding an ID inequality to the Where predicate. Then any remaining hit is a genuine clash and the condition reduces to a null check. In the example, the new lookup skips A, finds B, and returns Bad with res_CommunicationSettingExist.

I considered keeping FirstOrDefault and adding a second pass with Any, or switching to Count. Excluding the edited entry in the predicate is simpler, because it keeps the existing shape of "find a conflicting entry, reject if present". It also gives the same result as today whenever the port is unique. Keeping its own port still passes, since the only entry on that port is the excluded one.

I am applying the same predicate change to the HART modem and multiplexer updates. Those already store ComPort, so their only flaw is this ordering issue. Leaving them on the old pattern would keep two different rules for the same question in one class. Their behaviour for a well-formed list is unchanged.

The third point is the Modbus add. Its ComPort branch covers ModbusRTU and ModbusASCII only, while the update treats ModbusRTUMaster as a ComPort mode as well. Adding a ModbusRTUMaster entry on COM3 while a ModbusRTU entry already holds COM3 is therefore compared by IPPort. It probably passes, and a duplicate port goes into the list. Editing that same entry would then be rejected or would reveal the clash. I am putting ModbusRTUMaster into the add condition and pulling the mode test into a local bool. The update gets the same local, so the two places read alike. A shared helper method would need assumptions about the exact type of the Mode property, and an inline local avoids that.

With the change, adding a ModbusRTUMaster entry on COM3 beside that ModbusRTU entry returns Bad with res_CommunicationSettingExist and leaves the list as it was. Today the same call probably succeeds.

Copying Mode has a consequence I accept on purpose. A Modbus edit that switches a serial entry to a TCP mode is checked by IPPort, because the incoming mode picks the branch, and the entry is then stored in the new mode. That is consistent: the mode that decided the check is the mode that gets saved. An XTE edit into a mode other than XTEASCII skips the port check as before. Now it also stores that mode and port, matching what the XTE add allows for such modes.

Callers see no new result codes or keys. Good, Bad, res_CommunicationSettingExist and res_CommunicationSettingNotExist are returned under the same conditions, except in the duplicate-port and ModbusRTUMaster-add cases described above. The one visible difference after a Good edit is that ComPort and Mode now hold the submitted values. The stored XML layout does not change, because only values of existing properties differ. The WCF service passes these results straight through, so nothing there needs to move.

Several comments describe the old behaviour and would become false. These are the Modbus add's mode list and its example, the Modbus update's worked example and its note on uncopied fields, the XTE note on excluded fields, and the RTSACP notes on currentSetting possibly being the same entry and on ComPort being kept. The HART modem comment that begins "Unlike the Modbus and XTE updates" also needs correcting. I am rewriting each so it states the new rule.

A test should pin down several cases. Editing a Modbus, XTE or RTSACP entry to a free port returns Good and the stored entry shows the new ComPort and Mode. Editing an entry while keeping its own port still returns Good. With two entries on one port and the edited one first, an edit on that port returns Bad. Adding a ModbusRTUMaster entry on a port held by a ModbusRTU entry returns Bad and leaves the count unchanged. The HART cases with unique ports should behave exactly as before.

An unknown ID still yields res_CommunicationSettingNotExist before any port lookup in every update, because the ID lookup and its branch stay as they are. The exclusion predicate refers to the ID of the stored entry already found. It therefore cannot be confused by an incoming object that differs in other fields.

@@ -237,12 +237,15 @@
         private DiagnosticInfo AddModbusCommunicationSetting(ModbusSetting modbusSetting)
         {
             DiagnosticInfo statusCode = new DiagnosticInfo { StatusCode = StatusCode.Good };
-            // ModbusRTU and ModbusASCII entries clash on ComPort; every other mode clashes on
-            // IPPort. Both checks run against all stored entries, whatever their mode. For
-            // example, with a stored entry on COM3, adding a ModbusRTU entry for COM3 finds it and
-            // returns Bad with res_CommunicationSettingExist. An entry in any other mode is
-            // compared only by IPPort, whatever its ComPort.
-            if ((modbusSetting.Mode == (int)Mode.ModbusRTU || modbusSetting.Mode == (int)Mode.ModbusASCII ? _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.ComPort == modbusSetting.ComPort).FirstOrDefault() : _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.IPPort == modbusSetting.IPPort).FirstOrDefault()) != null)
+            // ModbusRTU, ModbusASCII and ModbusRTUMaster entries clash on ComPort; every other
+            // mode clashes on IPPort. This is the same rule the update applies, so an entry that
+            // could not be edited onto a port cannot be added on it either. Both checks run
+            // against all stored entries, whatever their mode. For example, with a stored entry
+            // on COM3, adding a ModbusRTUMaster entry for COM3 finds it and returns Bad with
+            // res_CommunicationSettingExist. An entry in any other mode is compared only by
+            // IPPort, whatever its ComPort.
+            bool usesComPort = modbusSetting.Mode == (int)Mode.ModbusRTU || modbusSetting.Mode == (int)Mode.ModbusASCII || modbusSetting.Mode == (int)Mode.ModbusRTUMaster;
+            if ((usesComPort ? _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.ComPort == modbusSetting.ComPort).FirstOrDefault() : _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.IPPort == modbusSetting.IPPort).FirstOrDefault()) != null)
             {
                 statusCode.StatusCode = StatusCode.Bad;
                 statusCode.AdditionalInfo = "res_CommunicationSettingExist";
@@ -274,21 +277,26 @@
             }
             else
             {
-                // Here ModbusRTUMaster joins ModbusRTU and ModbusASCII in being matched on
-                // ComPort. Matching the entry being edited is allowed. With A (ID 1, COM3) and B
-                // (ID 2, COM4), editing A to COM3 finds A itself and passes. Editing A to COM4
-                // finds B, whose ID 2 differs from 1, and is rejected.
-                ModbusSetting existingModbusSetting = (modbusSetting.Mode == (int)Mode.ModbusRTU || modbusSetting.Mode == (int)Mode.ModbusASCII || modbusSetting.Mode == (int)Mode.ModbusRTUMaster) ? _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.ComPort == modbusSetting.ComPort).FirstOrDefault() : _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.IPPort == modbusSetting.IPPort).FirstOrDefault();
-                if (existingModbusSetting!= null && existingModbusSetting.ID != currentModbusSetting.ID)
+                // ModbusRTU, ModbusASCII and ModbusRTUMaster are matched on ComPort, every other
+                // mode on IPPort. The entry being edited is left out of the search, so keeping its
+                // own port passes, and any other entry on the requested port is found even when
+                // the edited entry comes first in the list. With A (ID 1, COM3) and B (ID 2,
+                // COM4), editing A to COM3 finds nothing and passes. Editing A to COM4 finds B and
+                // is rejected.
+                bool usesComPort = modbusSetting.Mode == (int)Mode.ModbusRTU || modbusSetting.Mode == (int)Mode.ModbusASCII || modbusSetting.Mode == (int)Mode.ModbusRTUMaster;
+                ModbusSetting existingModbusSetting = usesComPort ? _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.ID != currentModbusSetting.ID && MS.ComPort == modbusSetting.ComPort).FirstOrDefault() : _Preference.CommunicationSetting.ModbusSettings.Where(MS => MS.ID != currentModbusSetting.ID && MS.IPPort == modbusSetting.IPPort).FirstOrDefault();
+                if (existingModbusSetting != null)
                 {
                     statusCode.StatusCode = StatusCode.Bad;
                     statusCode.AdditionalInfo = "res_CommunicationSettingExist";
                 }
                 else
                 {
-                    // Fields are copied onto the stored object rather than replacing it. Mode,
-                    // ComPort and ID are not among them, so the stored entry keeps those values
-                    // even though the clash check above used the incoming ComPort.
+                    // Fields are copied onto the stored object rather than replacing it. Mode and
+                    // ComPort are copied too, because the check above validated the incoming
+                    // values; only ID keeps its stored value.
+                    currentModbusSetting.Mode = modbusSetting.Mode;
+                    currentModbusSetting.ComPort = modbusSetting.ComPort;
                     currentModbusSetting.BaudRate = modbusSetting.BaudRate;
                     currentModbusSetting.Delay = modbusSetting.Delay;
                     currentModbusSetting.IPAddress = modbusSetting.IPAddress;
@@ -406,20 +414,23 @@
             else
             {
                 // Applies the same mode rule as the Add helper. As with Modbus, the entry being
-                // edited may match its own ComPort without being rejected.
+                // edited is left out of the search, so keeping its own ComPort passes while
+                // another entry on that port is still found even if the edited one comes first.
                 if (xteRS232Setting.Mode == (int)Mode.XTEASCII)
                 {
-                    modbusSetting = _Preference.CommunicationSetting.XTERS232Settings.Where(MS => MS.ComPort == xteRS232Setting.ComPort).FirstOrDefault();
-                }
-                if (modbusSetting != null && modbusSetting.ID != xteRS232CurrentSetting.ID)
+                    modbusSetting = _Preference.CommunicationSetting.XTERS232Settings.Where(MS => MS.ID != xteRS232CurrentSetting.ID && MS.ComPort == xteRS232Setting.ComPort).FirstOrDefault();
+                }
+                if (modbusSetting != null)
                 {
                     statusCode.StatusCode = StatusCode.Bad;
                     statusCode.AdditionalInfo = "res_CommunicationSettingExist";
                 }
                 else
                 {
-                    // The copied fields exclude Mode, ComPort and ID, so those keep their stored
-                    // values after an edit.
+                    // Mode and ComPort are copied along with the other fields, so an edit that
+                    // passed the check above is stored; only ID keeps its stored value.
+                    xteRS232CurrentSetting.Mode = xteRS232Setting.Mode;
+                    xteRS232CurrentSetting.ComPort = xteRS232Setting.ComPort;
                     xteRS232CurrentSetting.BaudRate = xteRS232Setting.BaudRate;
                     xteRS232CurrentSetting.Delay = xteRS232Setting.Delay;
                     xteRS232CurrentSetting.UserName = xteRS232Setting.UserName;
@@ -523,8 +534,8 @@
             DiagnosticInfo statusCode = new DiagnosticInfo { StatusCode = StatusCode.Good };
             RTSACPSetting currentSetting = null;
             // previousSetting is the stored entry matched by ID. currentSetting, filled below, is
-            // whichever stored entry already uses the requested ComPort, and may be that same
-            // entry.
+            // any other stored entry that already uses the requested ComPort; the edited entry
+            // itself is never returned there.
             RTSACPSetting previousSetting =_Preference.CommunicationSetting.RTSACPSettings.Where(MS => MS.ID == rtsACPSetting.ID).FirstOrDefault();
             if (previousSetting == null)
             {
@@ -535,17 +546,19 @@
             {
                 if (rtsACPSetting.Mode == (int)Mode.RTSACP)
                 {
-                    currentSetting = _Preference.CommunicationSetting.RTSACPSettings.Where(MS => MS.ComPort == rtsACPSetting.ComPort).FirstOrDefault();
-                }
-                if (currentSetting != null && currentSetting.ID != previousSetting.ID)
+                    currentSetting = _Preference.CommunicationSetting.RTSACPSettings.Where(MS => MS.ID != previousSetting.ID && MS.ComPort == rtsACPSetting.ComPort).FirstOrDefault();
+                }
+                if (currentSetting != null)
                 {
                     statusCode.StatusCode = StatusCode.Bad;
                     statusCode.AdditionalInfo = "res_CommunicationSettingExist";
                 }
                 else
                 {
-                    // Only Delay and BluetoothCOMPort are updated. Every other field of the stored
-                    // entry, ComPort included, stays as it was.
+                    // Mode, ComPort, Delay and BluetoothCOMPort are updated, so the port checked
+                    // above is the one stored. ID and the other fields stay as they were.
+                    previousSetting.Mode = rtsACPSetting.Mode;
+                    previousSetting.ComPort = rtsACPSetting.ComPort;
                     previousSetting.Delay = rtsACPSetting.Delay;
                     previousSetting.BluetoothCOMPort = rtsACPSetting.BluetoothCOMPort;
                 }
@@ -656,17 +669,17 @@
             }
             else
             {
-                // Runs the ComPort clash check while tolerating a match on the edited entry
-                // itself, as in the Modbus update.
-                HartModemSetting existingModbusSetting = _Preference.CommunicationSetting.HartModemSettings.Where(MS => MS.ComPort == hartSetting.ComPort).FirstOrDefault();
-                if (existingModbusSetting != null && existingModbusSetting.ID != currentHartModemSetting.ID)
+                // Runs the ComPort clash check against every entry except the one being edited,
+                // as in the Modbus update.
+                HartModemSetting existingModbusSetting = _Preference.CommunicationSetting.HartModemSettings.Where(MS => MS.ID != currentHartModemSetting.ID && MS.ComPort == hartSetting.ComPort).FirstOrDefault();
+                if (existingModbusSetting != null)
                 {
                     statusCode.StatusCode = StatusCode.Bad;
                     statusCode.AdditionalInfo = "res_CommunicationSettingExist";
                 }
                 else
                 {
-                    // Unlike the Modbus and XTE updates, ComPort is copied here, so an edit can
+                    // As in the Modbus and XTE updates, ComPort is copied here, so an edit can
                     // move the entry to a port no other entry uses. ID is written back with the
                     // same value it was matched on.
                     currentHartModemSetting.Delay = hartSetting.Delay;
@@ -727,10 +740,10 @@
             }
             else
             {
-                // The clash check passes when the only entry on the requested port is the one
-                // being edited, so an edit that keeps the same port succeeds.
-                HartMuxSetting existingHartMuxSetting = _Preference.CommunicationSetting.HartMuxSettings.Where(MS => MS.ComPort == hartSetting.ComPort).FirstOrDefault();
-                if (existingHartMuxSetting != null && existingHartMuxSetting.ID != currentHartModemSetting.ID)
+                // The clash check leaves out the entry being edited, so an edit that keeps the
+                // same port succeeds while any other entry on that port is still found.
+                HartMuxSetting existingHartMuxSetting = _Preference.CommunicationSetting.HartMuxSettings.Where(MS => MS.ID != currentHartModemSetting.ID && MS.ComPort == hartSetting.ComPort).FirstOrDefault();
+                if (existingHartMuxSetting != null)
                 {
                     statusCode.StatusCode = StatusCode.Bad;
                     statusCode.AdditionalInfo = "res_CommunicationSettingExist";
